Crates placed inside a ship cell follow the ship-local hit angle only when their type declares one of two rotation modes, "22.5deg" or "22.5degnot45deg". A type that declares another plain step, such as "45deg" or "90deg", keeps whatever angle ordinary placement gave it. Such crates should snap to the ship-local angle at their declared step. Unusable values should still be left alone.

The crate postfix reads `RotatatableInterval` for the placed type, falls back to "22.5deg", and compares the string with two literals. Anything else reaches `else return`, so `be.MeshAngle` is not touched and `MarkDirty` is skipped. The string already carries the step as a number, yet only one plain number is recognised. A crate type declaring "45deg" or "90deg" therefore ignores the ship-local angle that was computed a few lines earlier.

I could add one more literal branch per step, but each would repeat the same rounding with a different constant, and the next step somebody declares would fall through again. Reading the number from the string covers the whole family, and "22.5deg" becomes an ordinary member of it. The "22.5degnot45deg" mode has its own rule, with a shift by π/8 away from the quarter turn, so it stays a separate branch and is tested first. The parser would refuse that string anyway, because what precedes its final "deg" is not a number.

The existing mode must not drift by a rounding error. I compute the step as degrees / 90 times `GameMath.PIHALF`; for 22.5 the quotient is exactly 0.25, which gives the same float as `GameMath.PIHALF / 4f`. A hit at 0.5 rad with "22.5deg" gives 0.5 / 0.3927 ≈ 1.27, rounds to 1 and yields 0.3927 both before and after. With "45deg" and a hit at 0.7 rad, the present code returns and leaves the angle as placed. The new code divides by 0.7854, gets about 0.89, rounds to 1 and sets 0.7854. With "90deg" the same hit gives about 0.45 and snaps to 0.

Some values should not be obeyed. Zero would divide by zero, a negative step makes no sense, and a step such as 50 does not fit a full turn evenly, so its positions would leave one uneven gap. All of these are refused and take the same early return as an unknown word. I do the divisibility check in `decimal`, because a step like 7.2 divides 360 exactly there but not necessarily in binary floating point. Parsing uses the invariant culture: the number is written with a point, and on a machine whose culture uses a decimal comma even the default "22.5deg" could otherwise fail to parse. The mod installs these patches for both server and client, so both sides need to read the same step from the same string.

The two comments that speak of only two handled modes need to match the wider behaviour. A test should pin that "22.5deg" gives the same angles as today, that "45deg" and "90deg" snap as above, that "22.5degnot45deg" still takes its own branch, and that "0deg", "50deg" and a non-numeric word leave the angle alone. One run under a decimal-comma culture is worth having too.

@@ -8,6 +8,7 @@
  * Harmony ids so that each side can be removed on its own.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API;
@@ -197,6 +198,24 @@
     [HarmonyPatch(typeof(BlockCrate), "DoPlaceBlock")]
     public static class BlockCratePatch
     {
+        /// <summary>
+        /// Reads a plain degree step such as "45deg" and returns it in radians. Fails for any other
+        /// text and for steps that do not divide a full turn evenly.
+        /// </summary>
+        private static bool TryParseInterval(string interval, out float stepRad)
+        {
+            const string suffix = "deg";
+            stepRad = 0f;
+            if (!interval.EndsWith(suffix, StringComparison.Ordinal)) return false;
+            string number = interval.Substring(0, interval.Length - suffix.Length);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal degrees)) return false;
+            // `decimal` keeps the remainder exact for steps like 7.2 that have no exact binary form.
+            if (degrees <= 0m || 360m % degrees != 0m) return false;
+            // Scaling from a quarter turn makes 22.5 come out as exactly `PIHALF / 4`.
+            stepRad = (float) degrees / 90f * GameMath.PIHALF;
+            return true;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(BlockCrate __instance, IWorldAccessor world, BlockSelection blockSel, bool __result)
         {
@@ -211,8 +230,9 @@
                 string type = be.type;
                 // The rotation mode comes from the crate block's per-type properties and falls
                 // back to "22.5deg" when the properties or the entry for this type are missing.
-                // Any other mode hits the `else return` below, leaving the vanilla angle and
-                // skipping `MarkDirty`.
+                // Besides "22.5degnot45deg", any plain degree step such as "45deg" is handled. Other
+                // values hit the `else return` below, leaving the vanilla angle and skipping
+                // `MarkDirty`.
                 string interval = __instance.Props?[type]?.RotatatableInterval ?? "22.5deg";
                 if (interval == "22.5degnot45deg")
                 {
@@ -226,13 +246,12 @@
                     if (Math.Abs(shipLocalAngle - stepped) < deviation) be.MeshAngle = stepped;
                     else be.MeshAngle = stepped + (GameMath.PIHALF / 4f) * Math.Sign(shipLocalAngle - stepped);
                 }
-                else if (interval == "22.5deg")
+                else if (TryParseInterval(interval, out float stepRad))
                 {
-                    float interval225 = GameMath.PIHALF / 4f;
-                    be.MeshAngle = (float) Math.Round((double) (shipLocalAngle / interval225)) * interval225;
+                    be.MeshAngle = (float) Math.Round((double) (shipLocalAngle / stepRad)) * stepRad;
                 }
                 else return;
-                // Reached only by the two handled modes.
+                // Reached only when one of the branches above has set the angle.
                 be.MarkDirty(redrawOnClient: true);
             }
             catch (Exception) { }
